The plate tests only ever move one walker per frame. In a real level, trigger enters and exits for several players land in the same frame, and a plate is crossed over and over. That is the path the plates run most often, and it has no coverage. A count that slips when two walkers leave together, or drifts over many crossings, would go unnoticed. We want cases where several walkers step on or off a continuous plate in one frame, and where a plate is crossed many times. The key must follow who is on the plate at every step.

Every step in the present tests goes through WalkTo. It calls Move on one CharacterController with the displacement to the target z, then runs Engine.Frame. So each frame carries at most one enter or one exit on the plate. ContinuousPlateIsOnWhileAnyoneStandsOnIt does use two walkers, a at x 0 and b at x 0.5. Still, it moves them one after the other, one frame each. The plate never sees two enters or two exits handled in the same frame.

That is the gap. ContinuousPlate is the path that runs most in a scene. It probably keeps a count or set of occupants and sets its key from that. It has to stay right when several overlaps change between two frames, and after any number of round trips. A bug there would not show with one walker per frame. Two exits in one frame could be counted as one. An enter could be counted twice. A counter could creep by one each crossing. In the first two cases the current assertions still pass.

I want a helper that moves several walkers and then runs a single frame. Its loop does exactly what WalkTo does: Move by z minus the current transform z, for each walker in turn. Then it calls Engine.Frame once. I keep WalkTo as it is, so the existing tests behave exactly as today. A params array lets a test name the walkers inline.

I considered changing WalkTo to accept several walkers, but that changes a helper every test leans on. I also considered running the two-walker scenario with extra frames in between. That would test nothing new, since one change per frame is already covered.

Two new facts follow. The first builds a continuous plate on key 5 with three walkers at x 0, 0.5 and -0.5. All three start at z 0, off the plate. The plate spans x -1 to 1 and z 2 to 4, so at z 3 each of them is on it, including -0.5. I widen the plate comment to say so, because it now names only x 0 and 0.5. All three walk to z 3 in one frame, and the key must be on. Then a and b leave to z 8 together, and the key must stay on because c is still there. Then c leaves alone, and the key must go off. Suppose the plate dropped one of the two same-frame exits. Then c leaving would bring the count to one rather than zero, and the last assertion would fail. Suppose it doubled the joint enter. Then the key would stay on after c leaves, and the same assertion would catch it.

The second fact uses key 6 with walkers at x 0 and 0.5 and repeats a round ten times. Both step on in the same frame, and the key must be on. a leaves, and the key stays on. b leaves, and the key must be off. The assertions run on every pass, so any drift shows on the first round where it appears. A leak of one per crossing would already break the first pass, when b leaves and the key is still on. A slower leak would break a later pass. Ten rounds keeps the test quick, because each round is only three frames.

Each test uses its own key, 5 and 6, so a stale value cannot pass for a correct one. TriggerController.instance is probably rebuilt with each Load, since Ground adds a fresh one. Even if it is not, a distinct key rules out reading another test's state. Tests already run serially through the assembly attribute, so the shared scene is safe.

The header comment says the walkers move on and off the plate one frame at a time. With the new helper that is only half true. I reword it to say they move alone or several in the same frame. The rest of the header, about Load running first, still holds: both new tests assign their walkers inside the build callback before moving them. I do not touch the door test or the existing continuous test, and I loosen no assertion.

@@ -1,8 +1,8 @@
 /*
  * Builds small scenes in code and checks pressure plates through their shared key state on
  * TriggerController.instance. Each test has a ground, a trigger plate bound to a key, and walkers
- * tagged "Player". The walkers are moved on and off the plate one frame at a time. Load must run
- * first so that the objects exist before any walker moves.
+ * tagged "Player". The walkers are moved on and off the plate a frame at a time, either alone or
+ * several in the same frame. Load must run first so that the objects exist before any walker moves.
  */
 using System;
 using UnityEngine;
@@ -42,8 +42,8 @@
 
     private static T Plate<T>(int key) where T : RedstoneController, new()
     {
-        // A 2 by 2 plate centred at z 3 spans z 2 to 4 and x -1 to 1. A walker at x 0 or 0.5 and z
-        // 3 is on it; at z 8 it is off.
+        // A 2 by 2 plate centred at z 3 spans z 2 to 4 and x -1 to 1. A walker at x -0.5, 0 or 0.5
+        // and z 3 is on it; at z 8 it is off.
         BoxCollider box = Add<BoxCollider>("Plate", new Vector3(0, 0.05f, 3));
         box.isTrigger = true;
         box.size = new Vector3(2, 0.1f, 2);
@@ -66,6 +66,17 @@
         // Move takes a displacement, not a target. From z 0 the walker moves +3 to reach 3, then
         // from 3 it moves +5 to reach 8.
         walker.Move(new Vector3(0, 0, z - walker.transform.position.z));
+        Engine.Frame();
+    }
+
+    // Moves every walker to z and then runs a single frame, so their enters or exits all land in
+    // the same frame.
+    private static void WalkAllTo(float z, params CharacterController[] walkers)
+    {
+        foreach (CharacterController walker in walkers)
+        {
+            walker.Move(new Vector3(0, 0, z - walker.transform.position.z));
+        }
         Engine.Frame();
     }
 
@@ -123,4 +134,48 @@
         WalkTo(b, 8);
         Assert.False(TriggerController.instance.GetStateOfKey(4));
     }
+
+    [Fact]
+    public void ContinuousPlateCountsWalkersThatMoveInTheSameFrame()
+    {
+        CharacterController a = null, b = null, c = null;
+        Load(() =>
+        {
+            Ground();
+            Plate<ContinuousPlate>(5);
+            a = Walker(0);
+            b = Walker(0.5f);
+            c = Walker(-0.5f);
+        });
+        WalkAllTo(3, a, b, c);
+        Assert.True(TriggerController.instance.GetStateOfKey(5));
+
+        // Two leave together while c stays, so the key stays on until c leaves as well.
+        WalkAllTo(8, a, b);
+        Assert.True(TriggerController.instance.GetStateOfKey(5));
+        WalkTo(c, 8);
+        Assert.False(TriggerController.instance.GetStateOfKey(5));
+    }
+
+    [Fact]
+    public void ContinuousPlateStaysBalancedOverRepeatedCrossings()
+    {
+        CharacterController a = null, b = null;
+        Load(() =>
+        {
+            Ground();
+            Plate<ContinuousPlate>(6);
+            a = Walker(0);
+            b = Walker(0.5f);
+        });
+        for (int i = 0; i < 10; i++)
+        {
+            WalkAllTo(3, a, b);
+            Assert.True(TriggerController.instance.GetStateOfKey(6));
+            WalkTo(a, 8);
+            Assert.True(TriggerController.instance.GetStateOfKey(6));
+            WalkTo(b, 8);
+            Assert.False(TriggerController.instance.GetStateOfKey(6));
+        }
+    }
 }
